A selected reward card always grows by the same built-in factor, and the item picture on it keeps its fixed size, so a selected item card looks as if its item had shrunk inside the frame. Screens that show cards at other sizes cannot tune either effect. Let the code that creates a card choose how much it grows while selected, and let it ask for the item to grow along with the card. Both choices should take effect immediately, even on a selected card. Cards that set neither must look exactly as they do today.

The selection effect lives in RecalculateSize. It picks a scale of 1.1f when IsSelected is true and 1f otherwise, multiplies the size of internalArea by it, and rebuilds base.LocalArea around the same centre. The factor is a literal inside the method, so nobody who places a card can influence it. A screen with large cards and a screen with small ones get the same relative growth, whether or not it suits the layout.

The second half of the problem is the item. The constructor creates itemWidget with a size of 0.125 by 0.125, and RecalculateSize only moves it: the position becomes half the difference between the scaled card size and the item size. The item stays centred but does not grow. For the default card of 0.1875 by 0.25, the item takes two thirds of the width when unselected and only about 61 percent when selected, because the card is then 0.20625 wide. The highlight therefore makes the item look slightly smaller, which is the opposite of emphasis.

I want two properties for this. SelectedScale holds the factor and starts at 1.1f; ScaleItemWhenSelected is a switch that starts at false. They belong together because both describe how a card reacts to being selected, and both feed the same calculation. I could simply make the item always follow the card, and it would probably look better, but that changes the look of every existing item card without anyone asking for it. An option that is off by default leaves that decision to the screen.

The simplest way to scale the item would be to multiply its current size each time, but that compounds: recalculating twice on a selected card would grow the item twice. The card avoids this by deriving its drawn area from the unscaled internalArea, and I follow the same idea for the item. The 0.125 by 0.125 size moves out of the constructor into a static readonly field, and every scaled size is computed from that. The constructor uses the same field, so there is one source for the number.

With the switch off, RecalculateSize must not write the item's size at all. Assigning the unscaled size unconditionally would look harmless, but it would override any size the item widget might choose for itself, which today is respected because only Position is written there. So the size assignment sits behind the switch. The consequence is that turning the switch off on a selected card needs its own step: the setter puts the unscaled size back before it recalculates, otherwise the item would keep its enlarged size.

Order matters inside RecalculateSize. The position is computed from itemWidget.Size, so the new size has to be assigned first. The constructor already sets Size through the initialiser and Position afterwards, so this is the sequence the widget is used to. I still have to check that ItemWidget draws its contents to its Size; it probably does, since the size is how the card dimensions it in the first place.

Initialisation needs a thought too. LocalArea can be assigned while the card is still being constructed, before itemWidget exists, which is why RecalculateSize has its null check. The new size assignment goes inside that check. The default factor is a field initialiser, and C# runs those before the base constructor, so even an area assignment made during base construction sees 1.1f and not zero.

Take the default card, selected, with neither property touched. Now it becomes 0.20625 by 0.275 and the item sits at (0.040625, 0.075) with size 0.125; afterwards the numbers are identical. With ScaleItemWhenSelected on, the item becomes 0.1375 square and its offset is (0.034375, 0.06875), so it keeps its two thirds of the width. With SelectedScale at 1.2 as well, the card is 0.225 by 0.3, the item 0.15 square, and the offset (0.0375, 0.075).

Both setters recalculate only when the value really changes, and they do so regardless of selection; for an unselected card the scale is 1 and the result is the plain area. A factor of 1 switches the growth off, and a factor below 1 makes a selected card shrink, which is unusual but well defined. I do not restrict the range. The comments that quote 1.1 as a fixed fact have to say that it is the default, both in the file header and beside the worked examples.

A test should pin the untouched default first: area and item offset for a selected card as above, within a small tolerance because these are floats. Then it should change SelectedScale on an already selected card and expect the new area at once, select and deselect repeatedly with the switch on to show the item returns to 0.125, and turn the switch off while selected to show the size is restored and recentred.

@@ -2,8 +2,9 @@
  * A reward card button that starts face down and, on FlipCard, shows either an embedded item
  * widget or its numeric reward value, then disables itself so the face chosen by RewardType is
  * drawn. The area set through LocalArea is kept unscaled, and the real base area is rebuilt around
- * the same centre, 1.1 times larger while selected. The item widget is a child kept one layer
- * above the card, and Layer changes are passed on to it.
+ * the same centre, enlarged by SelectedScale (1.1 by default) while selected. The item widget is a
+ * child kept one layer above the card, and Layer changes are passed on to it. It keeps its own size
+ * while the card grows, unless ScaleItemWhenSelected is set.
  */
 using Delta.Rendering.Basics;
 using Delta.Rendering.Basics.Fonts;
@@ -22,6 +23,15 @@
         private bool isSelected;
         private bool isFlipped;
 
+        private float selectedScale = 1.1f;
+        private bool scaleItemWhenSelected;
+
+        /// <summary>
+        /// Item size on an unselected card; scaled item sizes are always derived from it, so
+        /// scaling never compounds.
+        /// </summary>
+        private static readonly Size unscaledItemSize = new Size(0.125f, 0.125f);
+
         /// <summary>
         /// Unscaled area as last set through LocalArea; RecalculateSize derives the drawn
         /// base.LocalArea from it, so scaling never compounds.
@@ -100,6 +110,46 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
+
+                    RecalculateSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the card grows around its centre while selected; 1 turns the growth off.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set
+            {
+                if (selectedScale != value)
+                {
+                    selectedScale = value;
+
+                    RecalculateSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item grows together with the selected card. Off by default, in which case
+        /// the item is only recentred.
+        /// </summary>
+        public bool ScaleItemWhenSelected
+        {
+            get { return scaleItemWhenSelected; }
+            set
+            {
+                if (scaleItemWhenSelected != value)
+                {
+                    scaleItemWhenSelected = value;
+
+                    // RecalculateSize leaves the item size alone when this is off, so an enlarged
+                    // item has to be reset here.
+                    if (!value)
+                        itemWidget.Size = unscaledItemSize;
 
                     RecalculateSize();
                 }
@@ -141,7 +191,7 @@
                                                       new Material2DColored("CardPotion") { DrawLayer = this.Layer },
                                                       new Material2DColored("CardItem") { DrawLayer = this.Layer } };
 
-            itemWidget = new ItemWidget() { Size = new Size(0.125f, 0.125f),
+            itemWidget = new ItemWidget() { Size = unscaledItemSize,
                 Layer = this.Layer + 1,};
 
             // Centres the item: card centre (0.09375, 0.125) minus half of 0.125 gives (0.03125,
@@ -197,19 +247,26 @@
 
         private void RecalculateSize()
         {
-            // Example: a 0.1875 by 0.25 card centred at (0.09375, 0.125), when selected, becomes
-            // 0.20625 by 0.275 with its top-left at (-0.009375, -0.0125).
-            float selectScale = IsSelected ? 1.1f : 1f;
+            // Example: a 0.1875 by 0.25 card centred at (0.09375, 0.125), when selected at the
+            // default scale of 1.1, becomes 0.20625 by 0.275 with its top-left at (-0.009375,
+            // -0.0125).
+            float selectScale = IsSelected ? selectedScale : 1f;
 
             var center = this.internalArea.Center;
             var size = this.internalArea.Size * selectScale;
 
             base.LocalArea = new Rectangle(center - (Point)(size * 0.5f), size);
 
-            // Recentres the item inside the scaled card; selected, that gives ((0.20625-0.125)/2,
-            // (0.275-0.125)/2) = (0.040625, 0.075).
             if (itemWidget != null)
+            {
+                // The size must be set first, because the position below depends on it.
+                if (scaleItemWhenSelected)
+                    this.itemWidget.Size = unscaledItemSize * selectScale;
+
+                // Recentres the item inside the scaled card; for the example above with an unscaled
+                // item that gives ((0.20625-0.125)/2, (0.275-0.125)/2) = (0.040625, 0.075).
                 this.itemWidget.Position = (Point)((size - this.itemWidget.Size) * 0.5f);
+            }
         }
 
         public void FlipCard()
